The module group attributes view model switches itself to active when it is built, but the flag has no effect on what it follows. Setting it inactive does not stop it reacting to the project and UI control services, and nothing ever releases those subscriptions. Replacing its UI control service also leaves it listening to the old one. We want it to follow both services only while active, keep its last state while inactive, and catch up when activated again. A replaced UI control service should take effect at once while active. It must still start active after construction.

The class sets IsActive to true as the first statement of its constructor, before either service is assigned. After that the constructor reads the current group, hooks SetEnableDisableControlsState and ProjectServicePropertyChanged to the two services, and computes IsTabEnabled. The handlers are attached by hand in the constructor, outside any activation hook, so the active flag and the actual following of the services are two unrelated things.

That is the cause of the problem. ObservableRecipient exists so that a view model can be switched on and off, and it calls OnActivated and OnDeactivated when IsActive changes. Here the flag is raised but nothing hangs on it. Suppose the project service holds group A and the view model is then set inactive. If CurrentModuleGroup moves to group B, ProjectServicePropertyChanged still runs, and ModuleGroup and Attributes switch to B as if nothing had been paused.

I want activation to be the one place where following starts, and deactivation the one place where it stops. So OnActivated subscribes to both services and then reads the group and the commissioning flag, and OnDeactivated takes both handlers off again. With the same example, an inactive view model stays on A while the service moves to B, and setting IsActive to true brings ModuleGroup and Attributes to B straight away. Reading on activation is essential, because a change during the pause raises no event that this object hears.

The constructor has to change its order for this. IsActive set to true now triggers work that needs ProjectService and UIControlService, so it must come after both assignments; left at the top, OnActivated would meet a null ProjectService. The end state after construction is the same as before: subscribed, group read, tab flag computed. The view model is registered as a singleton and MainViewModel resolves it from the service provider, so that code gets an active, filled instance without doing anything new.

Another option is to implement IDisposable and detach there. I prefer the activation hooks because the base class already offers them, and because disposal is one-way, while a tab that is hidden and shown again needs to resume. For a singleton, disposal would probably come only when the container itself goes away, which helps very little. Both overrides call their base method, so whatever the base class does with its messenger on activation and deactivation still happens.

UIControlService needs care because its setter is public and it is a plain auto-property. Today, if someone assigns another service, the handler stays on the old one. Say the old service reports IsCommisioningMode false and the new one true: IsTabEnabled stays true until the old service happens to raise some change, and only then is the flag computed from the new one. With subscriptions now paired to activation this would get worse, because OnDeactivated would try to detach from a service that was never hooked and leave the old one attached. So while active the setter moves the handler across and recomputes IsTabEnabled, which gives false immediately in that example. Making the setter private would be shorter, but other code may assign it, so I keep it open.

Some edge cases follow from the setter. While inactive it only stores the new service, and the next activation subscribes to it and reads its flag; the constructor relies on this too, since it assigns the service before activating. Assigning the same instance while active attaches the handler a second time and then detaches one, so exactly one subscription remains. Assigning null while active now fails at the assignment instead of at the next notification, which I accept, since the class cannot compute the tab flag without a service.

The group is now read from two places, activation and the change handler, so I put the two assignments into one small method that both call. The null-conditional goes with them: with no group selected, ModuleGroup and Attributes are both null, and activation still succeeds. The comment explaining this moves along and speaks of activation instead of construction. The opening description of the file also needs correcting, as it says the group is read at construction and mentions no pause.

Tests should pin down that a new instance is active and shows the service's group, and that a null group leaves Attributes null. They should set IsActive to false, change the group and the commissioning flag, and check that nothing moves until IsActive is true again. One more should swap the UI control service while active, check IsTabEnabled at once, and confirm that a later change on the old service no longer causes a notification. Whether any view already sets IsActive still has to be checked; if one does, it will now really pause.

@@ -1,7 +1,8 @@
 /*
  * Shows the attribute list of the project's current module group and follows that group as it
- * changes. The group is read at construction and read again whenever the project service reports a
- * change to CurrentModuleGroup. The tab is enabled only while the UI control service is not in
+ * changes. The group is read on activation, which construction ends with, and read again whenever the
+ * project service reports a change to CurrentModuleGroup. While IsActive is false, neither service is
+ * followed and the last state stays. The tab is enabled only while the UI control service is not in
  * commissioning mode, and ending a cell edit marks the project as changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,17 +23,27 @@
 
         public ModuleGroupAttributesViewModel(IProjectService projectService, UIControlService uiControlService)
         {
+            ProjectService = projectService;
+            UIControlService = uiControlService;
+            // Comes last because OnActivated needs both services.
             IsActive = true;
-            ProjectService = projectService;
-            ModuleGroup = ProjectService.CurrentModuleGroup;
-            // The null-conditional lets construction succeed with no group selected. In that case
-            // Attributes stays null until a group is chosen.
-            Attributes = ModuleGroup?.Attributes;
+        }
 
-            UIControlService = uiControlService;
+        protected override void OnActivated()
+        {
+            base.OnActivated();
             UIControlService.PropertyChanged += SetEnableDisableControlsState;
             ProjectService.PropertyChanged += ProjectServicePropertyChanged;
+            // Changes made while inactive raised no event here, so both states are read again.
+            ShowCurrentModuleGroup();
             IsTabEnabled = !UIControlService.IsCommisioningMode;
+        }
+
+        protected override void OnDeactivated()
+        {
+            UIControlService.PropertyChanged -= SetEnableDisableControlsState;
+            ProjectService.PropertyChanged -= ProjectServicePropertyChanged;
+            base.OnDeactivated();
         }
 
         /// <summary>
@@ -43,21 +54,44 @@
         {
             if(e.PropertyName == nameof(ProjectService.CurrentModuleGroup))
             {
-                ModuleGroup = ProjectService.CurrentModuleGroup;
-                Attributes = ModuleGroup?.Attributes;
+                ShowCurrentModuleGroup();
             }
+        }
+
+        private void ShowCurrentModuleGroup()
+        {
+            ModuleGroup = ProjectService.CurrentModuleGroup;
+            // The null-conditional lets activation succeed with no group selected. In that case
+            // Attributes stays null until a group is chosen.
+            Attributes = ModuleGroup?.Attributes;
         }
 
         public PnDModulesGroup ModuleGroup { get => moduleGroup; set { moduleGroup = value; OnPropertyChanged(); } }
         public List<PnDKeyValuePair> Attributes { get => attributes; set { attributes = value; OnPropertyChanged(); } }
         public bool IsTabEnabled { get => isTabEnabled; set { isTabEnabled = value; OnPropertyChanged(); } }
-        public UIControlService UIControlService { get;  set; }
+        public UIControlService UIControlService
+        {
+            get => uiControlService;
+            set
+            {
+                var previous = uiControlService;
+                uiControlService = value;
+                // The subscription moves along, so OnDeactivated finds it on the service held then.
+                if (IsActive)
+                {
+                    value.PropertyChanged += SetEnableDisableControlsState;
+                    previous.PropertyChanged -= SetEnableDisableControlsState;
+                    IsTabEnabled = !value.IsCommisioningMode;
+                }
+            }
+        }
         
         public ICommand OnCellEditEnding => new RelayCommand(CellEditEnding);
 
         private IProjectService projectService;
         private PnDModulesGroup moduleGroup;
         private List<PnDKeyValuePair> attributes;
+        private UIControlService uiControlService;
 
         private  IProjectService ProjectService { get => projectService; set { projectService = value; OnPropertyChanged(); } }
 
